A loan whose amount does not divide evenly by its repayment days is never paid back in full. The borrower is credited the whole amount, but every daily bill is rounded down and the leftover is never charged: 1000 over 7 days collects only 994. The displayed total debt is short by the same leftover. The bills of a loan should add up to exactly the amount borrowed, and the total debt should always equal what is still to be billed. Loans that divide evenly, and loans already running in saved games, must keep working.

The daily charge is `loanAmount / loanPayTime`, both of them ints, so the division drops any fraction. `OnDayChange` passes that quotient to a new `Bill` for each day the loan runs, and nothing ever charges what the division discarded. On the other side, `ActivateLoan` credits `loan.loanAmount` in full. Whenever the amount is not a multiple of the days, the player keeps the difference for free.

The debt figure has the same flaw because it is built from the same quotient. Both `Initialize` and `OnDayChange` add the rounded-down instalment times the days left. That agrees with the bills as they are issued today, but not with what was borrowed. Correcting only the bills would therefore make the label wrong, so the two calculations have to move together.

Take 1000 over 7 days. The quotient is 142, and seven bills of 142 come to 994, so 6 is never collected. After the first day the present sum gives 142 times 6, which is 852, although 1000 minus 142 is 858. With 3 days left it gives 426. Under the new rule the first six bills are still 142 and the seventh is 148, for exactly 1000; the debt reads 858 after the first day and 432 with 3 days left, which is 142 plus 142 plus 148.

I put the leftover on the last instalment rather than on the first or spread across the early days. The deciding reason is the state that exists: a running loan knows its amount, its pay time and its countdown, and nothing about what has already been billed. If the extra were due on day one, a loan restored halfway through from an older save would already be past that day and would still end up short. With the extra at the end, every earlier bill is the same 142 as before, so a loan in mid-repayment finishes at the right total with no additional saved field.

Rounding each instalment up would be simpler, but 143 times 7 is 1001, which charges more than was lent. Switching to floats would push fractions into a bill amount and a label that deal in whole currency. Integer division plus its remainder is exact and keeps both in whole units.

The arithmetic belongs on `Loan`, since it depends only on that object's own fields and is needed in three spots. One method answers what the next day costs and another what is still owed, both resting on the same quotient and remainder. That way they cannot drift apart: the remaining debt before a day, minus that day's instalment, is the remaining debt after it. I keep them as methods and compute nothing in the constructor. The class stores no extra data, and the save code builds `Loan` objects with an amount and pay time of 0 merely to carry the countdown and flag, so dividing during construction would throw there.

Order matters in `OnDayChange`. The countdown is lowered before the bill is created, and the instalment now depends on the countdown, because the last day is the one with 1 day left. I read the instalment first, then decrement, then add the bill. Asking after the decrement would see 1 on the second-to-last day and charge the extra early, and then charge it again on the final day. The bill's type and its third argument of 3 stay as they are, as does the branch that clears `isLoanOnCooldown` at zero.

A few edges are worth settling. When the amount is smaller than the number of days, say 3 over 5, the present code issues bills of 0 and collects nothing; now the last bill is 3. When the division is even, the remainder is 0 and every bill and debt figure is what it is today. That covers the loans the shop sets up, 1000 over 5, 2500 over 10 and 5000 over 20, which stay at 200, 250 and 250 a day. A countdown at or below zero owes nothing, so the debt method returns 0 there without dividing. A pay time of 0 on a loan that is actually activated remains invalid, as it is now.

The one thing players will notice is that the final bill of an uneven loan is slightly larger than the others. If a loan row displays a daily rate anywhere, it probably shows the rounded-down figure, which is still right for every day but the last; that should be checked.

A test should activate a loan of 1000 over 7, advance seven days and assert bills of 142 six times and then 148, with the debt equal to 1000 minus the bills so far after each day and 0 at the end. A second case should restore a countdown of 3 on the same loan and expect a debt of 432 followed by bills of 142, 142 and 148. An even loan such as 1000 over 5 should pin five bills of 200.

@@ -40,6 +40,44 @@
         this.isLoanOnCooldown = isLoanOnCooldown;
         this.loanCooldown = loanCooldown;
     }
+
+    /// <summary>
+    /// Amount to bill for the coming day, so read it before loanCooldown is lowered. The last
+    /// instalment also carries what rounding down left over: 1000 over 7 days gives six bills of
+    /// 142 and a final one of 148.
+    /// </summary>
+    public int GetNextInstalment()
+    {
+        if (loanCooldown <= 1)
+        {
+            return GetBaseInstalment() + GetRoundingRemainder();
+        }
+
+        return GetBaseInstalment();
+    }
+
+    /// <summary>
+    /// Sum of all instalments still to be billed, including the remainder due with the last one.
+    /// </summary>
+    public int GetRemainingDebt()
+    {
+        if (loanCooldown <= 0)
+        {
+            return 0;
+        }
+
+        return GetBaseInstalment() * loanCooldown + GetRoundingRemainder();
+    }
+
+    private int GetBaseInstalment()
+    {
+        return loanAmount / loanPayTime;
+    }
+
+    private int GetRoundingRemainder()
+    {
+        return loanAmount % loanPayTime;
+    }
 }
 public class LoanManager : MonoBehaviour
 {
@@ -71,9 +109,9 @@
             uiController.UiItems[i].Initialize(loans[i], this);
             if (loans[i].isLoanOnCooldown)
             {
-                // Remaining debt is the rounded-down instalment times days left: 1000 over 7 days
-                // gives 142 per day, so 3 days left adds 426.
-                temp += (loans[i].loanAmount / loans[i].loanPayTime) * loans[i].loanCooldown;
+                // Remaining debt is every instalment still to come, the larger last one included:
+                // 1000 over 7 days with 3 days left adds 142 + 142 + 148 = 432.
+                temp += loans[i].GetRemainingDebt();
             }
         }
         uiController.totalDept.text = temp + " $";
@@ -98,8 +136,10 @@
         {
             if (loans[i].isLoanOnCooldown)
             {
+                // Read before the countdown drops: the instalment depends on the days left.
+                int instalment = loans[i].GetNextInstalment();
                 loans[i].loanCooldown--;
-                MainSystemController.MainController.billController.AddBill(new Bill(BillType.Loan, (loans[i].loanAmount / loans[i].loanPayTime),3));
+                MainSystemController.MainController.billController.AddBill(new Bill(BillType.Loan, instalment,3));
 
                 if (loans[i].loanCooldown <= 0)
                 {
@@ -109,7 +149,7 @@
                 else
                 {
                     //อัพเดทเงินที่เหลือ
-                    temp += (loans[i].loanAmount / loans[i].loanPayTime)*loans[i].loanCooldown;
+                    temp += loans[i].GetRemainingDebt();
                 }
                 
 
@@ -157,7 +197,7 @@
         {
             loan.isLoanOnCooldown = true;
             // Starting the countdown at loanPayTime makes OnDayChange issue exactly loanPayTime
-            // bills.
+            // bills, which together add up to loanAmount.
             loan.loanCooldown = loan.loanPayTime;
             loan.loanAvailability = false;
             //บวกเงิน
